Scene scripts often keep lists of object references, not only arrays. Today the scene setup fills empty single references and arrays, but a list field the scene leaves unset stays null, and null entries in a list the scene does give stay null. Scripts that loop over such a list then fail. Lists of objects should be handled the same way arrays already are.

FillPlaceholders walks every public or [SerializeField] field that is not readonly of each new script and has two branches. The first handles arrays whose element type is a UnityEngine.Object: a null array becomes an empty one, and an existing array keeps its length and has its null slots filled with placeholders named after the field plus the index. The second handles a single reference whose type is a UnityEngine.Object. A field typed List<GameObject> or List<SomeScript> matches neither branch. Its type is not an array, and List<T> is not assignable to UnityEngine.Object. So the field is skipped and stays null if the builder never set it. A script that runs foreach over it in Start or Update would throw. A scene that hands over a list with a gap gets no placeholder in that gap either. The class summary only promises this for arrays, but lists are the other common serialized collection in these scripts, so the gap is real.

I want a third branch between the two existing ones. It matches a generic type whose definition is exactly List<> and whose single type argument is a UnityEngine.Object. It mirrors the array branch. A null value becomes a new, empty list made by Activator.CreateInstance on the field type. An existing list is walked through the non-generic System.Collections.IList, and any entry that is a null reference is replaced with Placeholder(element, f.Name + i, pending). I write IList fully qualified because the file already qualifies UnityEngine.Object and needs no new using for it. I considered matching any IList or any generic collection. But that would also catch dictionaries, custom collections and lists of plain values, whose meaning here is unclear. Matching only List<> keeps the behaviour as narrow as the array case. A subclass of List<T> still falls through to the last branch and is left untouched, as today.

The null check on each entry compares against an object-typed value, as the array branch does. So an entry holding a destroyed object still counts as set, which fits the existing comment about value. When the element type is a MonoBehaviour subclass, Placeholder adds the component and enqueues it on pending. The new script's own fields are then filled on a later pass, just as with arrays. The class summary has to mention lists next to arrays so it stays true.

Take a hypothetical script with a public List<GameObject> field named puntos that the builder leaves null. Now it stays null after Build. With the change it becomes an empty List<GameObject>, and a loop over it simply does nothing. If the builder sets it to a list of two entries whose first is null, today index 0 stays null. With the change index 0 holds a new GameObject named puntos0, and index 1 keeps the builder's object.

A test should pin down four things: a null list field ends as an empty list of the same type; an existing list keeps its Count and gets a placeholder named field name plus index only in its null entries; a list of a script type queues that script so its own empty references are filled; and a List<int> field is left alone.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The scenes, built in code from the game's classes with the objects the scripts find by
     /// name and the fields they use. A public or [SerializeField] reference left empty gets a
-    /// blank placeholder named after the field; arrays are empty unless the scene gives a length.
+    /// blank placeholder named after the field; arrays and lists are empty unless the scene gives
+    /// a length or entries, and then only their empty slots get placeholders.
     /// </summary>
     public partial class Host
     {
@@ -90,6 +91,20 @@
                             else for (int i = 0; i < ((Array)value).Length; i++)
                                     if (((Array)value).GetValue(i) == null) ((Array)value).SetValue(Placeholder(type.GetElementType(), f.Name + i, pending), i);
                         }
+                        // A List of objects is treated like an array: a null list becomes an empty
+                        // one of the same type, and an existing list keeps its count and only its
+                        // null entries are filled, named after the field plus the index.
+                        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+                        {
+                            Type element = type.GetGenericArguments()[0];
+                            if (value == null) f.SetValue(mb, Activator.CreateInstance(type));
+                            else
+                            {
+                                var list = (System.Collections.IList)value;
+                                for (int i = 0; i < list.Count; i++)
+                                    if (list[i] == null) list[i] = Placeholder(element, f.Name + i, pending);
+                            }
+                        }
                         else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && value == null)
                             f.SetValue(mb, Placeholder(type, f.Name, pending));
                     }
